The object that circles the winning position turns by a fixed angle every frame, so its speed depends on the frame rate. At 30 frames per second a full circle takes a minute, at 120 only fifteen seconds, and the finish camera that follows it changes pace too.

The orbit should run at the speed it has today at 60 frames per second, whatever the frame rate. The finish camera's approach should keep the same pace and path, including across long frames. The orbit should also stand still while game time is paused, as the approach already does.

RotateCamera turns the transform around winingPos by 0.2 degrees each time Update runs, and nothing in that call refers to time. The comment above it admits as much. The angle per second is therefore 0.2 times the frame rate: 6 degrees at 30 frames per second, 12 at 60 and 24 at 120. A full circle takes 60, 30 or 15 seconds depending on the machine.

This shows on screen because the finish camera uses this transform as its target. While the game is finished the camera eases toward transform.position, and once reachedWinPoint is true it is placed exactly on it. From then on the camera rides the orbit, so the whole closing view spins at a speed set by the hardware. On a slow device it crawls, and on a fast display it hurries.

I need a reference speed, and 60 frames per second is the natural one. There 0.2 degrees per frame is 12 degrees per second, so I make that the orbit speed and multiply it by elapsed time. The map orbiter elsewhere in the program already scales its RotateAround angle by Time.deltaTime, so this follows an existing habit. Anyone running at 60 should see no difference in the orbit.

Multiplying by Time.deltaTime alone fixes the average speed but leaves a smaller flaw on long frames. The approach is a Lerp with a factor of 0.6 times deltaTime, which is only an approximation of a smooth easing, and it aims at wherever the orbit has ended up after the whole frame. With a frame of a third of a second, the orbit jumps 4 degrees and the camera then covers a fifth of a straight line toward that point, instead of trailing the circle. So I advance both motions together in slices of at most a sixtieth of a second: orbit a little, ease a little, repeat until the frame's time is used up.

The other option is an exponential factor in the Lerp. It would make the easing exact for a target that stands still, but this target moves, so the camera would still aim at the end of the arc on a long frame. Short slices handle both the easing and the moving target, and at 60 frames per second they keep the factor of 0.01 in use today. Moving the work to FixedUpdate would also give a steady step, but the camera would then update out of rhythm with rendering and could judder, so I stay in Update.

Some figures. At 30 frames per second a frame lasts a thirtieth of a second. The present code turns 0.2 degrees in it, while the new code runs two slices of 0.2 and turns 0.4, which is 12 degrees per second. At 120 the single slice is half the limit and turns 0.1 degrees. For the approach, take a camera 100 units from a target that is standing still and a frame of 0.1 seconds. Today one Lerp of 0.06 leaves 94 units. Six slices of 0.01 leave about 94.15, which is what six frames at 60 would leave. Over a full second the gap is about 53.9 against 54.7 units, so the easing error is modest and the orbit is the main fault.

Order matters here. The cinematic mode must be switched off before the camera's position is written, and the snap at the win point must come after the orbit has moved, or the camera would sit one frame behind it. So CheckForGameFinish runs first and sets the mode to None, then the motion advances, and only then do CameraForWinPosition and the camera's LookAt run, still only when isFinished is true. The comment about the mode speaks of the position writes right beside it, so it has to say that they now come later in Update.

The orbiting transform's own LookAt does not need to run in every slice. RotateAround takes its new position from the point, axis and angle, and the approach reads only the position, so facing winingPos once after the last slice gives the same final orientation. It also still happens on a frame with no elapsed time.

That case brings the one change in behaviour beyond speed. With Time.timeScale at zero, deltaTime is zero, no slice runs and the orbit stops, whereas today it keeps turning. The approach already stops then, because its factor becomes zero, so the two now agree. If a result screen pauses the game and counts on the view still turning, that would be noticed, and it still has to be checked. The loop itself is bounded in practice because Unity caps deltaTime, by default at a third of a second, which makes about twenty slices of cheap arithmetic.

A test should pin the angle travelled: the same total time split into frames of a thirtieth, a sixtieth and a hundred-and-twentieth of a second should leave the transform at the same bearing within a small tolerance, 12 degrees after one second. A second should compare the camera position after one frame of 0.1 seconds with six frames of a sixtieth. A third should check that zero elapsed time moves neither object, and a fourth that once reachedWinPoint is true the camera position equals the orbit position at the end of the same Update.

@@ -1,6 +1,7 @@
 /*
  * Orbits this object around the winning position and, once the game is finished, moves the camera
- * toward it and lets clicks cycle which cracker decoration is active.
+ * toward it and lets clicks cycle which cracker decoration is active. Both motions advance by
+ * elapsed game time, so their pace does not depend on the frame rate.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -17,6 +18,12 @@
     Color ambientLight;
     private bool fireWorksStarted;
     GameObject crackers;
+    // Degrees per second, so a full circle takes 30 seconds.
+    private const float orbitSpeed = 12f;
+    // Share of the remaining distance the camera covers per second, applied in small steps.
+    private const float approachRate = 0.6f;
+    // Longest slice of time, in seconds, that the motion advances by at once.
+    private const float maxMotionStep = 1f / 60f;
     // Use this for initialization
     void Start()
     {
@@ -30,8 +37,14 @@
     // Update is called once per frame
     void Update()
     {
-        RotateCamera();
         CheckForGameFinish();
+        AdvanceMotion(Time.deltaTime);
+        // Runs after the motion so the camera is placed and aimed from this frame's positions.
+        if (GameManager.Instance.isFinished)
+        {
+            CameraForWinPosition();
+            camera.transform.LookAt(new Vector3(0, 155, 0));
+        }
     }
     void CheckForGameFinish()
     {
@@ -53,14 +66,9 @@
                 crackersList[decorationNo].SetActive(true);
 
             }
-            // Turns off the cinematic camera mode so it does not fight these direct position
-            // writes.
+            // Turns off the cinematic camera mode so it does not fight the direct position writes
+            // that follow later in Update.
             camera.GetComponent<CameraScenematic>().cameraMode = CameraScenematic.CameraMode.None;
-            // Moves 0.6 × deltaTime of the remaining distance each frame, an easing that slows as
-            // it nears.
-            camera.transform.position = Vector3.Lerp(camera.transform.position,transform.position,0.6f*Time.deltaTime);
-            CameraForWinPosition();
-            camera.transform.LookAt(new Vector3(0, 155, 0));
 
         }
     }
@@ -73,14 +81,36 @@
         {
             RenderSettings.ambientLight = new Color(0.176f, 0.176f, 0.176f);
             directionalLight.SetActive(false);
+            // The orbit has already moved this frame, so the camera does not trail behind it.
             camera.transform.position = this.transform.position;
         }
     }
-    void RotateCamera()
+    void AdvanceMotion(float elapsed)
     {
-        // Turns 0.2 degrees per call with no deltaTime, so the orbit speed depends on frame rate.
-        this.transform.RotateAround(GameManager.Instance.winingPos.position, Vector3.up, 0.2f);
+        // Splits long frames into short steps, so the camera follows the moving orbit along the
+        // same path at low frame rates as at high ones.
+        bool finished = GameManager.Instance.isFinished;
+        float remaining = elapsed;
+        while (remaining > 0f)
+        {
+            float step = Mathf.Min(remaining, maxMotionStep);
+            RotateCamera(step);
+            if (finished)
+            {
+                MoveCameraToOrbit(step);
+            }
+            remaining -= step;
+        }
         this.transform.LookAt(GameManager.Instance.winingPos);
+    }
+    void RotateCamera(float step)
+    {
+        this.transform.RotateAround(GameManager.Instance.winingPos.position, Vector3.up, orbitSpeed * step);
+    }
+    void MoveCameraToOrbit(float step)
+    {
+        // Covers a share of the remaining distance, an easing that slows as it nears.
+        camera.transform.position = Vector3.Lerp(camera.transform.position, transform.position, approachRate * step);
     }
     private void StartFireWorks()
     {
